The main window never notices unsaved work. Closing it, opening another case or importing an older-format file throws away whatever was typed since the last save, without a word. There is no way to start an empty case, and "Save..." asks for a path every time, even for a case just opened from a file. After saving under a new name, the title bar still shows the old name.

I want:
- "New", "Save" and "Save As" commands.
- A Yes/No/Cancel question about unsaved changes before the case is replaced or the window is closed.
- A title that follows the file last saved.
- An imported older-format file must never be overwritten in the new format.

The window keeps the open case in `Model`. Each panel writes its entries into it only through `LeavePanel`, which runs when the panel is left and before a save, run or export. Menu "Open..." goes straight through `Ask` to `OpenCase`, and that calls `ShowModel`. "Import" does the same through `ImportCase`. "Exit" calls `Close()`, and nothing overrides the closing path. None of these routes asks whether the current case has changed, so a user who edits the flaw panel and then picks Open or Exit loses the entries.

The only save command is "&Save...", which always runs `Ask(CaseFilter, false, SaveCase)`, so it is really a Save As. `SaveCase` sets `FileName` but leaves `Text` as `ShowModel` set it, so the title keeps naming the file that was opened.

The first decision is how to know whether anything changed. The panels raise no change events into this window; all I have is `LeavePanel`, which copies the screen into the model. A "dirty" flag set on every panel switch would report changes after a mere look around.

Comparing what the case would save against what it saved last is exact, and it needs nothing from the panels. `BasicDataModel.Save` already exists, so I write the model to a temporary file and keep its bytes. One temporary path per window, with the `.cw6` extension, avoids two worries:
- the path itself cannot differ between two images;
- `Save` cannot pick a different format from an unexpected extension.

That `Save` writes the same bytes for the same data, with no timestamp inside, is probably true but still has to be checked. If it is not, every question would fire.

Both sides of the comparison must pass through the same round trip. So the image-taking helper first calls `LeavePanel(currentPanel)`, exactly as `SaveCase` does, and ignores the answer in the same way. Any normalisation a panel applies on write-back then appears on both sides and does not count as a change. The helper deletes the temporary file in a `finally` block. If anything throws, it returns null, and null counts as modified. An unexpected failure therefore leads to one question too many rather than a silent loss.

Where the images are taken:
- after `OpenCase` succeeds;
- after `SaveCase` writes;
- after a new empty case is shown;
- in the constructor when no file was opened, so the untouched default case counts as unchanged.

An imported case gets no image at all. It has never been saved in the case format, so it always counts as modified until it is saved.

The second decision is where the Save command writes. Using `FileName` would be wrong: after an import it holds the `.cw4` path, and writing the new format there would destroy the older file. `ExportReport` and the title still want that path, so I leave `FileName` alone and add a separate save path. It is set by `OpenCase` and `SaveCase`, and cleared by import and by the new-case command. "Save" writes there when it is set and otherwise shows the save dialog. "Save As..." keeps the old `Ask(CaseFilter, false, SaveCase)` route.

The question itself lives in one place. It returns true at once when nothing changed. Otherwise it shows a Yes/No/Cancel box through `XtraMessageBox`, as the window already does for its other messages:
- Yes saves, and cancelling that save dialog counts as Cancel;
- No lets the action go on;
- Cancel stops it.

I call it from the menu handlers for New, Open and Import, before their dialogs, and from an `OnFormClosing` override that cancels the close when the answer is Cancel. I deliberately do not put it inside the public `OpenCase` and `ImportCase`. The test code calls `OpenCase` directly, and the constructor calls it with the command-line file. A modal box there would block a test or ask a question before the window exists. Those methods keep their behaviour; `OpenCase` only records the save path and the image after loading.

For closing, I question only `CloseReason.UserClosing`, which is what "Exit" and the window's close box produce, and only when no earlier handler has already cancelled. Disposal through `using` raises no `FormClosing` on a window that was never shown, so the tests that wrap the window in `using` are unaffected.

A worked example: open `a.cw6` with crack depth 4, type 5 on the flaw panel, and pick Exit. Today the window closes and the 5 is gone. With the change, the helper copies 5 into the model and writes it; the bytes differ from the image taken after opening, so the question appears. Answering Yes calls `SaveCase(a.cw6)` without a dialog, takes a fresh image and closes. If instead the user changes nothing and exits, both images come from the same data through the same round trip, and the window closes without asking.

A second example: import `old.cw4` and pick Save. Today there is no such command, and "Save..." asks for a path. With the change, the save path is null after import, so Save shows the dialog too and never writes to `old.cw4`. The title keeps `old.cw4` until the user saves, and then switches to the chosen name, because `SaveCase` now refreshes the title.

The title logic moves into one helper used by `ShowModel` and `SaveCase`. For a non-empty name it produces the same "title - name" text `ShowModel` builds today. For a new case with no name it shows the bare application title, which is also what the constructor sets. Without this, the new case would read "title - ".

Edge cases:
- Visiting the backwards fatigue panel creates its settings object when the model had none, and `GetData` fills it. That is a genuine change to what would be saved, so the question may appear after only looking at that panel.
- Taking the image after `OpenCase` runs `LeavePanel` on the panel just filled from the new model. This probably writes back the same values; the tests that reopen a saved case and expect a depth of 4 should confirm it.
- If the Yes branch's save throws, the exception escapes as it does from the menu today. The close or open does not happen, which is the safe outcome.

Several comments need mending. The `SaveCase` comment gains the save path, image and title. The `ImportCase` comment gains the note that an imported case counts as unsaved. The `ExportReport` note about `FileName` must mention that a new case leaves it null. `System.IO` and `System.Linq` join the imports, for the file calls and `SequenceEqual`.

Tests should pin down three things:
- `SaveCase` updates the title;
- reopening a saved case and then saving again needs no path;
- an imported case is treated as modified, while a freshly opened and untouched one is not.

@@ -7,6 +7,8 @@
  * screen into the new model.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using VELVETRO.CYVAVIO.cw4;
@@ -54,6 +56,22 @@
         /// ShowModel reloads.
         /// </summary>
         private string currentPanel;
+        /// <summary>
+        /// Path that Save writes to without asking: the case file last opened or saved, null for a
+        /// new or imported case, so that an older-format file is never overwritten in the new format.
+        /// </summary>
+        private string savePath;
+        /// <summary>
+        /// The bytes the model saved to when it was last opened, saved or created, or null when the
+        /// case has never been saved in the case format; compared with the model as it stands to
+        /// tell whether there is anything to lose.
+        /// </summary>
+        private byte[] savedImage;
+        /// <summary>
+        /// Temporary case file used for those comparisons; one path per window so that nothing of
+        /// the path itself can differ between two images.
+        /// </summary>
+        private readonly string imagePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cw6");
 
         public BasicDataModel Model { get; private set; } = new BasicDataModel();
         public string FileName { get; private set; }
@@ -64,8 +82,12 @@
             Width = 1000;
             Height = 700;
             var menu = new MenuStrip();
-            menu.Items.Add(Menu("&File", Item("&Open...", (s, e) => Ask(CaseFilter, true, OpenCase)), Item("&Save...", (s, e) => Ask(CaseFilter, false, SaveCase)),
-                Item("&Import older-format file...", (s, e) => Ask("Older-format files (*.cw4)|*.cw4", true, ImportCase)),
+            // New, Open and Import ask about unsaved changes before their dialogs; the public
+            // methods behind them do not ask, so code that calls them directly is never stopped.
+            menu.Items.Add(Menu("&File", Item("&New", (s, e) => { if (ConfirmDiscard()) NewCase(); }),
+                Item("&Open...", (s, e) => { if (ConfirmDiscard()) Ask(CaseFilter, true, OpenCase); }),
+                Item("&Save", (s, e) => SaveInteractive()), Item("Save &As...", (s, e) => Ask(CaseFilter, false, SaveCase)),
+                Item("&Import older-format file...", (s, e) => { if (ConfirmDiscard()) Ask("Older-format files (*.cw4)|*.cw4", true, ImportCase); }),
                 Item("Report &options...", (s, e) => { using (var f = new frmPrintOptions()) f.ShowDialog(this); }),
                 Item("Export report to &PDF...", (s, e) => Ask("PDF files (*.pdf)|*.pdf", false, ExportReport)), Item("E&xit", (s, e) => Close())));
             menu.Items.Add(Menu("&Calculate", Item("&Run", (s, e) => RunCase()), Item("Re&sults", (s, e) => ShowResults())));
@@ -90,6 +112,8 @@
             if (currentPanel == null)
             {
                 navigation.SelectedItem = FlawSetupPanel;
+                // The empty case counts as unchanged until its entries differ from these.
+                savedImage = TakeImage();
             }
         }
 
@@ -119,6 +143,102 @@
                     action(dialog.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the case to the path it came from, or asks for one when it has none; returns false
+        /// when the user cancels the dialog.
+        /// </summary>
+        private bool SaveInteractive()
+        {
+            if (savePath != null)
+            {
+                SaveCase(savePath);
+                return true;
+            }
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = CaseFilter;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                SaveCase(dialog.FileName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the case is replaced or the window closes;
+        /// returns false when the user cancels, or cancels the save that was chosen.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!IsModified())
+            {
+                return true;
+            }
+            switch (XtraMessageBox.Show("The current case has unsaved changes. Save them first?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SaveInteractive();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the entries on screen into the model and compares what it would save with the
+        /// image taken when the case was last opened, saved or created.
+        /// </summary>
+        private bool IsModified()
+        {
+            byte[] image = TakeImage();
+            return savedImage == null || image == null || !image.SequenceEqual(savedImage);
+        }
+
+        /// <summary>
+        /// Writes the model, with the entries on screen, to the window's temporary file and returns
+        /// its bytes; null when it cannot be saved, which counts as modified.
+        /// </summary>
+        private byte[] TakeImage()
+        {
+            try
+            {
+                // The shown panel's answer is not checked here either; its entries are copied in as
+                // SaveCase copies them, so both images pass through the same round trip.
+                LeavePanel(currentPanel);
+                Model.Save(imagePath);
+                return File.ReadAllBytes(imagePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (File.Exists(imagePath))
+                {
+                    File.Delete(imagePath);
+                }
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            Text = string.IsNullOrEmpty(FileName) ? ReportHelpers.GetApplicationTitle() : $"{ReportHelpers.GetApplicationTitle()} - {FileName}";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; Cancel keeps the window open.
+            if (e.CloseReason == CloseReason.UserClosing && !e.Cancel && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -199,7 +319,7 @@
         {
             Model = model;
             FileName = fileName;
-            Text = $"{ReportHelpers.GetApplicationTitle()} - {fileName}";
+            UpdateTitle();
             string panel = currentPanel ?? FlawSetupPanel;
             // With currentPanel null, ShowPanel skips LeavePanel, so the old screen contents are
             // not written into the newly loaded model, and the same panel is shown again from the
@@ -208,6 +328,16 @@
             ShowPanel(panel);
         }
 
+        /// <summary>
+        /// Replaces the case with an empty one that has no file yet; Save then asks for a path.
+        /// </summary>
+        public void NewCase()
+        {
+            ShowModel(new BasicDataModel(), null);
+            savePath = null;
+            savedImage = TakeImage();
+        }
+
         public void OpenCase(string fileName)
         {
             // When Load throws, ShowModel is never reached, so Model and the screen stay as they
@@ -215,6 +345,8 @@
             try
             {
                 ShowModel(BasicDataModel.Load(fileName), fileName);
+                savePath = fileName;
+                savedImage = TakeImage();
             }
             catch (Exception ex)
             {
@@ -225,20 +357,28 @@
         public void SaveCase(string fileName)
         {
             // Copies the shown panel's entries into Model before writing; the panel's answer is
-            // not checked, so the file is written whatever it returns.
+            // not checked, so the file is written whatever it returns. Later Saves go to this path
+            // without asking, and the case counts as unchanged until its entries differ from what
+            // was just written.
             LeavePanel(currentPanel);
             Model.Save(fileName);
             FileName = fileName;
+            savePath = fileName;
+            savedImage = TakeImage();
+            UpdateTitle();
         }
 
         public void ImportCase(string fileName)
         {
             // The reader is disposed after use; its Userlog is shown only when it holds text,
             // after the imported case is on screen. A read error is not caught here and reaches
-            // the ThreadException handler set up in Program.
+            // the ThreadException handler set up in Program. An imported case has never been saved
+            // as a case file, so it counts as modified and Save asks for a new path.
             using (var reader = new CW4FileReader())
             {
                 ShowModel(reader.ReadCW4File(fileName), fileName);
+                savePath = null;
+                savedImage = null;
                 if (reader.Userlog.Length > 0)
                 {
                     XtraMessageBox.Show(reader.Userlog.ToString(), "Import");
@@ -274,8 +414,8 @@
 
         public void ExportReport(string pdfFile)
         {
-            // FileName is the path last opened, imported or saved, or null if there is none; it is
-            // passed to the report unchanged.
+            // FileName is the path last opened, imported or saved, or null if there is none, as
+            // after a new case; it is passed to the report unchanged.
             LeavePanel(currentPanel);
             Runner.WriteReport(Model, FileName, pdfFile);
         }
